The agent never waits more than one day between synchronisations, and that limit is fixed in the code. Some installations want to be polled more often so that upstream changes arrive sooner, even when every dictionary's own schedule lies further out. Please make this ceiling an optional setting in the configuration file, given in whole minutes, with one day as the default. Existing files without the setting must load, behave and save exactly as they do now. A value that is not a positive number must be rejected when the file is loaded and reported by the integrity check.

Today `GetNextSync` builds two bounds from the current time. `lowerLimit` is `DateTime.Now.AddSeconds(1)` and `upperLimit` is `DateTime.Now.AddDays(1)`. It takes the earliest of the items' own due times and clamps the result between those bounds. The lower bound prevents a busy loop when an item is overdue. The upper bound sets the longest the agent will sleep. It is a literal day, so the only way to shorten the wait is to change every dictionary's interval, and that also changes how often each dictionary syncs.

The configuration file is the natural place for this setting. It already holds agent-wide settings such as `wsurl`, `useintsec` and the optional `agentname`. I want to add an optional `maxsyncinterval` node under root, read in minutes. Minutes are fine-grained enough for polling and coarse enough to avoid silly values. The property is `maxSyncIntervalMinutes`, and a public `DefaultMaxSyncIntervalMinutes` of 1440 keeps the current one-day behaviour. Both constructors set the default. The loading constructor sets it next to `wsAgentName = ""`, so a file without the node behaves as it does now.

I also considered applying the ceiling per dictionary, inside each item's own due time. That would blur two different things: each item's schedule, and how long the whole agent may sleep. `GetNextSync` on the config is where the clamp already lives, so the setting belongs on the config object and in the root element.

For parsing I follow `agentname`: a missing node keeps the default. I also treat a node that is empty or only whitespace as missing, because an empty element is a likely leftover from hand editing. A non-empty value must parse with `int.TryParse` as a whole number greater than zero. Otherwise the constructor throws with the same "DictConfig: ..." message style as the other checks. That is stricter than `agentname`, but it matches how `useintsec` and `encryptedpass` fail hard on bad text. A silent fallback would hide a typo in the one setting that controls how often the agent wakes. I declare the out variable separately instead of inline, to stay within the older language features the file already uses. The constructor's summary says only `agentname` is optional, which is no longer true, so I correct that comment.

`GetNextSync` now computes `upperLimit` with `AddMinutes`. Anyone can set the property in code, for example through the parameterless constructor, so the method does not trust it. A value of zero or less falls back to the default. That keeps the upper bound above the one-second lower bound, so the existing `if`/`else if` clamp still works. Even `int.MaxValue` minutes is only a few thousand years, so `AddMinutes` cannot go past `DateTime.MaxValue` from a present-day `Now`. The summary comment mentions "one day" twice, and I reword both mentions to refer to the configurable ceiling.

Writing the setting back needs care. `SettingsTests` compares `ToXML` of a saved config with `ToXML` of the reloaded one, and files in the field have no such node. So `ToXML` writes `maxsyncinterval` only when the value is positive and differs from the default. A default config then serialises to exactly what it does today. A customised value round-trips, and a bad value set in code is never written into a file that would then fail to load. I update the `ToXML` summary to say so.

`CheckIntegrity` reports setting problems as text. It gains one message when `maxSyncIntervalMinutes` is zero or negative. That can only come from code, since loading rejects such values, but the agent appends this check to its own report. Its summary claims it checks the same rules as the loading constructor, so I extend that sentence.

Two examples show the difference. First, a file with `<maxsyncinterval>60</maxsyncinterval>` and no dictionaries. Today the node is ignored, the earliest time stays `DateTime.MaxValue`, and the result is clamped to now plus one day. With the change the result is now plus 60 minutes. Second, the same file with one item due in three hours. Today the result is that item's time. With the change it is now plus 60 minutes, because the item's time is above the new ceiling. An overdue item still gives now plus one second in both cases, which is what `DictionaryTests` expects.

Error cases: a value of `abc` or `0` is silently ignored today. With the change the constructor throws the new message. An empty `<maxsyncinterval/>` keeps 1440, and after a save the node is gone because the value equals the default. Nothing else in the constructor's validation order changes. The new node is read after `agentname` and before the dictionaries are built.

Tests should cover five things. A file without the node gives `maxSyncIntervalMinutes` of 1440 and the same `ToXML` as before. A value of 60 survives `Save` and reload. `GetNextSync` with no items lands near now plus 60 minutes. Zero or non-numeric text makes the constructor throw. Setting the property to zero in code makes `CheckIntegrity` non-empty, while `GetNextSync` still clamps to one day.

@@ -26,6 +26,12 @@
         public const string TagWSPass = "wspass";
         public const string TagEncPass = "encryptedpass";
         public const string TagAgentName = "agentname";
+        public const string TagMaxSyncInterval = "maxsyncinterval";
+
+        /// <summary>
+        /// Longest time, in minutes, that GetNextSync lets the agent wait when no node overrides it.
+        /// </summary>
+        public const int DefaultMaxSyncIntervalMinutes = 1440;
 
         /// <summary>
         /// Relative endpoint path that GetWsUrlConnector appends to the configured base URL.
@@ -38,6 +44,11 @@
         public string wsPass { get; set; }
         public bool wsEncPass { get; set; }
         public string wsAgentName { get; set; }
+        /// <summary>
+        /// Upper bound, in minutes, for the wait returned by GetNextSync. Values of zero or less
+        /// are treated as the default.
+        /// </summary>
+        public int maxSyncIntervalMinutes { get; set; }
         public string xmlFileName { get; set; }
         /// <summary>
         /// Filled by the file-name constructor. An item whose element fails to parse is left out,
@@ -61,16 +72,19 @@
         public DictConfig()
         {
             Dictionaries = new List<DictConfigItem>();
+            maxSyncIntervalMinutes = DefaultMaxSyncIntervalMinutes;
         }
         /// <summary>
         /// Each required node must be present or the constructor throws. The URL must not be empty.
-        /// User and password are required only when integrated security is off. Only agentname is
-        /// optional, and it defaults to an empty string.
+        /// User and password are required only when integrated security is off. Only agentname and
+        /// maxsyncinterval are optional. agentname defaults to an empty string, and maxsyncinterval
+        /// defaults to one day but must be a positive whole number of minutes when given.
         /// </summary>
         public DictConfig(string AxmlFileName)
         {
             Dictionaries = new List<DictConfigItem>();
             wsAgentName = "";
+            maxSyncIntervalMinutes = DefaultMaxSyncIntervalMinutes;
             xmlFileName = AxmlFileName;
             if (string.IsNullOrEmpty(xmlFileName)) throw new Exception("DictConfig: AxmlFileName must be specified.");
             XDocument doc = XDocument.Load(xmlFileName);
@@ -111,6 +125,16 @@
             XElement elWsAgentName = el.Element(TagAgentName);
             if (elWsAgentName != null)
                 wsAgentName = elWsAgentName.Value;
+
+            // Optional. A missing or empty node keeps the default of one day.
+            XElement elMaxSync = el.Element(TagMaxSyncInterval);
+            if (elMaxSync != null && !string.IsNullOrWhiteSpace(elMaxSync.Value))
+            {
+                int minutes;
+                if (!int.TryParse(elMaxSync.Value.Trim(), out minutes) || minutes <= 0)
+                    throw new Exception("DictConfig: \"root/maxsyncinterval\" must be a positive whole number of minutes.");
+                maxSyncIntervalMinutes = minutes;
+            }
 
             Dictionaries = new List<DictConfigItem>();
             // Descendants matches dictionary elements at any depth. It finds entries placed
@@ -143,15 +167,16 @@
         }
 
         /// <summary>
-        /// Returns the earliest due time over all items, clamped to between one second and one day
-        /// from now. With no items the value starts at DateTime.MaxValue and is clamped to one day
-        /// ahead. An item still at the 1900 default with a one-hour interval is overdue, so it
-        /// yields now plus one second.
+        /// Returns the earliest due time over all items, clamped to between one second and
+        /// maxSyncIntervalMinutes (one day by default) from now. With no items the value starts at
+        /// DateTime.MaxValue and is clamped to that maximum interval ahead. An item still at the
+        /// 1900 default with a one-hour interval is overdue, so it yields now plus one second.
         /// </summary>
         public DateTime GetNextSync()
         {
+            int maxMinutes = maxSyncIntervalMinutes > 0 ? maxSyncIntervalMinutes : DefaultMaxSyncIntervalMinutes;
             DateTime lowerLimit = DateTime.Now.AddSeconds(1);
-            DateTime upperLimit = DateTime.Now.AddDays(1);
+            DateTime upperLimit = DateTime.Now.AddMinutes(maxMinutes);
 
             DateTime next = DateTime.MaxValue;
             foreach (var di in Dictionaries)
@@ -176,6 +201,8 @@
         }
         /// <summary>
         /// Bool values are written as lowercase true or false, which Convert.ToBoolean reads back.
+        /// The maxsyncinterval node is written only for a positive value other than the default, so
+        /// default settings produce the same XML as before it existed.
         /// The dictionaries go inside a dictionaries wrapper element.
         /// </summary>
         public string ToXML()
@@ -187,6 +214,8 @@
             elRoot.Add(new XElement(TagWSPass, wsPass));
             elRoot.Add(new XElement(TagEncPass, wsEncPass));
             elRoot.Add(new XElement(TagAgentName, wsAgentName));
+            if (maxSyncIntervalMinutes > 0 && maxSyncIntervalMinutes != DefaultMaxSyncIntervalMinutes)
+                elRoot.Add(new XElement(TagMaxSyncInterval, maxSyncIntervalMinutes));
 
             XElement elDicts = new XElement(TagAllDicts);
             foreach (var di in Dictionaries)
@@ -199,7 +228,8 @@
         }
 
         /// <summary>
-        /// Checks the same URL, user and password rules that the loading constructor enforces.
+        /// Checks the same URL, user, password and maximum sync interval rules that the loading
+        /// constructor enforces.
         /// Returns the messages joined with trailing spaces, or an empty string when all pass.
         /// </summary>
         public string CheckIntegrity()
@@ -214,6 +244,8 @@
                 if (string.IsNullOrEmpty(wsPass)) sb.Append("DictConfig: SOLVEREN Web service password must be specified when not using integrated security. ");
             }
 
+            if (maxSyncIntervalMinutes <= 0) sb.Append("DictConfig: Maximum sync interval must be a positive whole number of minutes. ");
+
             return sb.ToString();
         }
     }
